An assembly can currently have only one Resources class for text lookups. Registering a second one, or registering any class after the first lookup, is silently ignored. Texts kept in another resource file of the same assembly can then never be found, and the caller gets the default, often the bare key. Let an assembly register several Resources classes and have lookups search them all in a predictable order. A key that is found today must keep its text, an assembly that registers nothing must behave as before, and registering the same class twice must do no harm.

The limit comes from the shape of the stored data. ResourceNamespaces maps a simple assembly name to a single string, and both writers use TryAdd. Whoever arrives first owns the entry for good. RegisterAssembyResourcesNamespace returns void and ignores the result of TryAdd, so an application that registers a second class gets no sign that nothing happened.

The lookup has the same one-class assumption. GetResourceString asks GetResourcesNamespace for one name, builds or fetches one ResourceManager, and turns a null result into def. A text in a second resource file of that assembly is out of reach, however correctly it was registered. Several callers in the program pass the key itself as the default, so a miss ends up on screen as a raw identifier and not as an error.

Timing makes this worse. If any text is looked up before the registration runs, the detected class is already stored and the registration is dropped. An application with just one extra class can therefore work or fail depending on which came first at startup. I want the late registration to count, without disturbing the texts that already resolve.

Take an assembly Shop whose detected class is Shop.Properties.Resources, which then registers Shop.Reports.Properties.Resources, where ReportTitle is "Monthly report". Today TryAdd leaves the entry at the first name, GetString returns null for ReportTitle, and GetResourceString("ReportTitle", "ReportTitle", shop) gives "ReportTitle". With the new lines the entry holds both names in that order, the first manager returns null, the second returns the text, and the same call gives "Monthly report".

Now suppose both classes hold the key Save, as "Save" in the first and "Store" in the second. Today the answer is "Save", because only the first class is ever asked. It must stay "Save", so the search goes in stored order and stops at the first class that knows the key. That rule keeps every lookup that succeeds today at its present value, since the first class in the list is the one that is used alone now.

So the value type becomes string[] and registration appends. I considered letting a new registration replace the old entry, which is the smallest way to make late registration work. It would lose the texts of the detected class, and it still allows only one. Putting the newest class in front is also tempting, but it would change texts that resolve today for any application whose late registration is currently ignored.

Detection stays as it is: it takes the first matching type and runs only when nothing is stored. I could collect every type named Resources, but a matching type is no proof that a resource stream of the same name is embedded. A manager built for a class without one throws when it is asked for a string, so a plain miss that yields def today could turn into an exception in an assembly that registered nothing. Additional classes therefore come only from explicit registration.

Concurrency matters because lookups and registrations can overlap. I never change an array once it is in the dictionary: AddOrUpdate builds a longer copy and swaps it in. A lookup that has already fetched the old array finishes its walk over a consistent list. AddOrUpdate may run the update function more than once under contention, which is harmless, because the function only reads its input and returns a new array. It also returns the existing array when the name is already there, so a repeated registration adds nothing.

There is a small race in detection too. If a registration lands while the types are being scanned, the present code keeps the registered name in the dictionary but returns the detected one for that single call. GetOrAdd returns whatever is stored, so the caller now sees the registered list at once. That only matters in the narrow window, but it is the more sensible answer.

GetResourcesNamespace is public and returns a string, so its signature has to survive. It now returns the first entry of the list, which is exactly the name it returns today, or null when nothing is found. The list itself comes from a private method, because handing out the stored array would let outside code write into it. That method keeps null for "none found", so a stored array always has at least one element and indexing it at zero is safe.

A null class name needs a thought. Registering null first is accepted today: the null is stored, detection never runs, and every lookup for that assembly gives def. I keep that by storing the null and skipping it in the search, so GetResourcesNamespace still returns null and the lookup still falls through to def. If a real class is registered afterwards, it is now searched, which is what the registration asks for.

Culture needs a clear rule as well. Each ResourceManager already falls back from the requested culture to its neutral texts, so a class that has only the neutral text still answers, even if a later class has a proper translation. I accept that, because preferring the translation would change present results. An empty text also counts as found, just as it does with the present ?? operator, so it does not send the search onwards.

One effect deserves care in review. A misspelt class name registered late is harmless today because it is thrown away. From now on it joins the list, and a key missing from the earlier classes reaches its manager, which throws a MissingManifestResourceException. A misspelt name registered first already does this today, so the behaviour is consistent, and hiding the error would bring back the silent failure I want to remove. The managers stay cached by class name, in a small private method so that the loop remains readable. GetCallingAssembly has to stay directly inside GetResourceString, since moving it into a helper would report this library.

Tests should use an assembly with two embedded resource files. They should check that a key held only by the second is found when both are registered, and also when the second is registered after a first lookup. A key held by both must give the text of the first, and a key held by neither must give def. Registering one class twice should leave GetResourcesNamespace and the lookups unchanged. Because the dictionary is static and has no way to be emptied, each case probably needs its own assembly, or an order that the test controls.

@@ -149,9 +149,11 @@
         private static ConcurrentDictionary<string, ResourceManager> _resourceManagers = new ConcurrentDictionary<string, ResourceManager>();
 
         /// <summary>
-        /// Stores resource namespaces either registered by the app or detected for the assembly that the app is being run in
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, String> ResourceNamespaces = new ConcurrentDictionary<string, string>();
+        /// Stores, for each assembly name, the Resources class names registered by the app or detected for that assembly,
+        /// in the order in which they are searched. A stored array always has at least one element and is never modified,
+        /// only replaced, so a lookup can walk it while another thread registers a further class.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string[]> ResourceNamespaces = new ConcurrentDictionary<string, string[]>();
 
         /// <summary>
         /// Captured once, when the class is first used. If there is no entry assembly this is null,
@@ -164,20 +166,32 @@
         /// is usually to be done on startup of the app, where each library and the end project can register its own)
         /// </summary>
         /// <param name="assembly">Assembly to work out namespace for - if not already registered</param>
-        /// <returns>Name of the Resources class (e.g. "MyApp.Properties.Resources"), or null if none is found</returns>
+        /// <returns>Name of the Resources class (e.g. "MyApp.Properties.Resources"), or null if none is found. If several
+        /// classes are registered for the assembly, this is the one that is searched first.</returns>
         public static string GetResourcesNamespace(Assembly assembly)
+        {
+            return GetResourcesNamespaces(assembly)?[0];
+        }
+
+        /// <summary>
+        /// Obtain the names of all Resources classes to search for the given assembly, in search order. If none is
+        /// registered, the first one found in the assembly is used.
+        /// </summary>
+        /// <param name="assembly">Assembly to obtain the Resources class names for</param>
+        /// <returns>Stored array of names, which must not be modified, or null if none is found</returns>
+        private static string[] GetResourcesNamespaces(Assembly assembly)
         {
             String assemblyName = assembly.GetName().Name;
             // The cache is keyed by simple assembly name, so two assemblies with the same simple
             // name share one entry.
-            if (ResourceNamespaces.TryGetValue(assemblyName, out string nameSpace))
-            {
-                return nameSpace;
+            if (ResourceNamespaces.TryGetValue(assemblyName, out string[] known))
+            {
+                return known;
             }
 
             // Find the first Resources class within all the types of this assembly
 
-            nameSpace = assembly.GetTypes()
+            string nameSpace = assembly.GetTypes()
                 .Where(t => t.Name == "Resources" && t.FullName.Contains("Properties.Resources"))
                 .Select(t => t.FullName)
                 .FirstOrDefault();
@@ -185,22 +199,29 @@
             // again.
             if (String.IsNullOrEmpty(nameSpace))
                 return null; // Not found    
-            // TryAdd keeps any value that a registration or another thread added first.
-            ResourceNamespaces.TryAdd(assemblyName, nameSpace);
-            return nameSpace;
-        }
-
-        /// <summary>
-        /// Register the full name of the Resources class for the appropriate assembly, e.g. "MyApp.Properties.Resources"
+            // GetOrAdd hands back any list that a registration or another thread stored first.
+            return ResourceNamespaces.GetOrAdd(assemblyName, new[] { nameSpace });
+        }
+
+        /// <summary>
+        /// Register the full name of a Resources class for the appropriate assembly, e.g. "MyApp.Properties.Resources".
+        /// Call once for each class if the assembly has several resource files. Classes are searched in the order of
+        /// registration, and the first one that holds a key supplies the text. Registering a class again has no effect.
+        /// If a lookup for the assembly has already detected a class, that class stays first in the search order.
         /// </summary>
         /// <param name="assembly">Assembly to register Resources class namespace for</param>
         /// <param name="resourcesClassName">Resources class full name, e.g. "MyApp.Properties.Resources"</param>
         public static void RegisterAssembyResourcesNamespace(Assembly assembly, string resourcesClassName)
         {
             String assemblyName = assembly.GetName().Name;
-            // TryAdd never replaces an existing entry. Register before the first lookup, or the
-            // detected name stays in place.
-            ResourceNamespaces.TryAdd(assemblyName, resourcesClassName);
+            // New names go to the end, so a key that is already found keeps its text. The update
+            // function may run more than once under contention, so it only builds a new array.
+            ResourceNamespaces.AddOrUpdate(
+                assemblyName,
+                new[] { resourcesClassName },
+                (key, known) => known.Contains(resourcesClassName)
+                    ? known
+                    : known.Concat(new[] { resourcesClassName }).ToArray());
         }
 
         /// <summary>
@@ -213,7 +234,8 @@
         /// the one that called this routine - you'll usually only need to override this with library-based calls when an app uses a library and
         /// should ask for the library's resources]</param>
         /// <param name="culture">Specify a culture other than the current UI culture</param>
-        /// <returns>String from the Resource file for the given language/culture, or the supplied default if not found</returns>
+        /// <returns>String for the given language/culture from the first of the assembly's Resource files that holds the key,
+        /// or the supplied default if none of them does</returns>
         public static string GetResourceString(string resId, string def, Assembly assembly = null, CultureInfo culture = null)
         {
             // Note: https://www.codeproject.com/Articles/77054/Using-C-Resource-File-in-a-Class-Library-Assembly
@@ -223,21 +245,44 @@
             // GetCallingAssembly names the assembly of the method that called GetResourceString.
             // Libraries calling through another helper must pass their own assembly.
             Assembly call = assembly ?? Assembly.GetCallingAssembly();
-            string nameSpace = GetResourcesNamespace(call);
-            if (nameSpace is null)
+            string[] nameSpaces = GetResourcesNamespaces(call);
+            if (nameSpaces is null)
                 return def;
+            // The first class that holds the key wins, even if it only has the neutral text and a
+            // later class has a translation.
+            foreach (string nameSpace in nameSpaces)
+            {
+                // A null name can be registered to switch off detection. There is nothing to
+                // search for it.
+                if (nameSpace is null)
+                    continue;
+                ResourceManager resourceManager = GetResourceManager(nameSpace, call);
+                // A null culture uses the current UI culture. A missing key returns null and moves
+                // on to the next class.
+                string res = (culture is null) ? resourceManager.GetString(resId) :
+                                resourceManager.GetString(resId, culture);
+                if (res is object)
+                    return res;
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// Obtain the stored resource manager for a Resources class, creating it on first use
+        /// </summary>
+        /// <param name="resourcesClassName">Resources class full name, e.g. "MyApp.Properties.Resources"</param>
+        /// <param name="assembly">Assembly that contains the resources</param>
+        /// <returns>Resource manager for the class</returns>
+        private static ResourceManager GetResourceManager(string resourcesClassName, Assembly assembly)
+        {
             // Managers are cached by Resources class name. Two threads may both create one, and
             // TryAdd keeps only the first.
-            if( !_resourceManagers.TryGetValue(nameSpace, out ResourceManager resourceManager))
-            {
-                resourceManager = new ResourceManager(nameSpace, call);
-                _resourceManagers.TryAdd(nameSpace, resourceManager);
-            }
-            // A null culture uses the current UI culture. A missing key returns null and falls
-            // back to def.
-            string res = (culture is null) ? resourceManager.GetString(resId) :
-                            resourceManager.GetString(resId, culture);
-            return res ?? def;
+            if (!_resourceManagers.TryGetValue(resourcesClassName, out ResourceManager resourceManager))
+            {
+                resourceManager = new ResourceManager(resourcesClassName, assembly);
+                _resourceManagers.TryAdd(resourcesClassName, resourceManager);
+            }
+            return resourceManager;
         }
 
         /// <summary>
